Code that displays ribbon items cannot tell what changed on them. Setting the id, text or editor-hidden flag only fires a general revision notice that names no property, so a view must re-read everything. We want to subscribe to an item and learn which of these properties changed and on which item, including changes in items nested below it. Copying from or replacing with another element should give one notification for these properties together. Populating a clone must not notify its parent. Derived items should be able to report their own properties. Existing revision notices stay as they are.

The three setters for Id, Text and IsHiddenInEditor share one shape. They return early when the value is equal, otherwise they store the value and call FireRevisionChanged. That call takes no arguments, so at this point the knowledge of which property moved is lost. Anything that shows an item has to read all three values again, or remember the old ones and compare.

The natural place to fix this is the base item itself, because it owns the three properties and already knows the exact moment a value really changes. I want a public event, PropertiesChanged, with arguments that carry the changed item and the names of the changed properties. The setters keep their early return, so assigning an equal value stays silent for the new event just as it does for the revision notice.

I considered INotifyPropertyChanged, which is the familiar contract. It carries one name per event and has no room for the item that changed, and both matter here. A tab or panel view wants to listen once at the top and hear about nested items, so the arguments need an Item that can differ from the sender. Bulk operations also want several names in one event. A small dedicated argument class covers both without stretching the standard interface.

For nested items the event climbs through Parent for as long as the parent is itself a RibbonItem, and it stops at the first parent of another kind. The sender is the item whose subscription is being served, while Item stays the one that changed. I read the next parent before calling a handler, because a handler may well remove the item it is told about, and the containers above should still hear of the change.

CopyFrom needs grouping. It delegates to InitRibbonItemProperties, which assigns Id, Text and IsHiddenInEditor in turn. Take an item with Id "A", Text "Draw" and the hidden flag false, and copy from one with Id "B", Text "Modify" and the same flag. Today two setters get past their check and FireRevisionChanged is called twice, with no hint of what changed. With the new code those two calls still happen, and afterwards there is a single PropertiesChanged event whose PropertyNames hold "Id" and "Text".

Grouping is a depth counter plus a collection of pending names. While the depth is above zero, names only accumulate; when it returns to zero they go out together. A counter is better than a flag because a bulk operation may run inside another one, for example if a Replace implementation ends up calling CopyFrom, and only the outermost should send. A name is recorded once however often the property is set within the group.

The end of the group sits in a finally block. If a Text override throws halfway through a copy, Id may already have changed, and listeners should learn that. Leaving the depth raised would be worse, since the item would then collect names for ever and never send them. Passing null to CopyFrom still fails where it reads the source, and with no names pending nothing is sent.

Replace gets the same grouping, since it is described as replacing the contents of the instance and is therefore a bulk change too. It hands everything to the base class, and which of these properties that touches has to be checked there. The grouping is correct either way: if none of them changes, the pending collection stays null and no event is raised.

Clone is the case that would go wrong if I only added an event. It gives the new instance the same Parent as the source and then calls CopyFrom on it. Suppose the source has Id "A" and Text "Draw". The clone normally starts with a null id and an empty text, so both values change during the copy, and the climb through Parent would tell the source's container about a change in an item that the method has not placed in it. Today that call produces revision notices only, and those I leave alone.

So the clone carries a flag for the duration of the copy, and the climb stops at any item that has it set. Putting the check in the climb rather than in the setters also covers children: if a derived copy builds nested items beneath the clone, their changes cannot pass through it to the outside. The pending names are taken before the climb starts, so nothing left over from the copy appears with the first genuine change after cloning. Handlers are not copied, because CopyFrom only transfers property values.

Subclasses matter too. Text is virtual, so an override that stores its own value without going through the base setter will probably stay silent until it reports the change itself. For that, and for properties that only a derived item has, I make the reporting method protected. It works alone or inside a group, and the author of a derived class calls it after storing the value.

There is a limit I accept. RibbonPanelSource calls base.CopyFrom, and AbstractRibbonSubPanel and RibbonPanelSourceReference call base.Replace, so the grouped event goes out when the base part is done, perhaps before the derived part has finished. A handler should therefore rely only on the properties that are named. Opening the grouping to subclasses would allow a wider group, but I would rather keep it private until a derived class needs it, and say this in the documentation of CopyFrom.

For compatibility, FireRevisionChanged is still called in each setter at the same point, immediately after the value is stored, and the new report follows it. Anything that counts or orders revision notices gets what it gets today. The signatures of Clone, CopyFrom and Replace do not change, so existing overrides keep compiling. When nobody subscribes, a real change costs one short-lived collection and a walk up the parents; I create the arguments only once a handler is found.

Tests should pin down that setting Text to a new value raises one event naming "Text", and that setting the same value again raises none. A subscriber on a containing item should receive the nested item as Item and itself as sender. Copying the "A" and "B" pair should give exactly one event with two names, while revision notices still number two. Cloning a parented item should reach no handler on the parent, yet a later change to that clone should. A handler that sets another property on the same item should produce a second, separate event, which works because the pending names are cleared before any handler runs.

@@ -5,6 +5,43 @@
 
 namespace Solvania.Renvevel.Customization
 {
+    /// <summary>
+    /// Provides data for the <see cref="RibbonItem.PropertiesChanged"/> event.
+    /// </summary>
+    public class RibbonItemChangedEventArgs : EventArgs
+    {
+        private readonly RibbonItem _item;
+        private readonly ReadOnlyCollection<String> _propertyNames;
+
+        /// <summary>
+        /// Internal constructor.
+        /// </summary>
+        /// <param name="item">Item whose properties changed.</param>
+        /// <param name="propertyNames">Names of the changed properties.</param>
+        internal RibbonItemChangedEventArgs(RibbonItem item, Collection<String> propertyNames)
+        {
+            _item = item;
+            _propertyNames = new ReadOnlyCollection<String>(propertyNames);
+        }
+
+        /// <summary>
+        /// Gets the item whose properties changed. This differs from the sender of the event
+        /// when the change happened in an item nested below the sender.
+        /// </summary>
+        public RibbonItem Item
+        {
+            get { return _item; }
+        }
+
+        /// <summary>
+        /// Gets the names of the changed properties, in the order in which they first changed.
+        /// </summary>
+        public ReadOnlyCollection<String> PropertyNames
+        {
+            get { return _propertyNames; }
+        }
+    }
+
     /// <summary>
     /// Defines a base class for Ribbon elements.
     /// </summary>
@@ -15,6 +52,9 @@
         private String _id;
         private Boolean _hiddenInEditor;
         private String _text = "";
+        private int _propertyChangeDepth;
+        private Boolean _isPopulatingClone;
+        private Collection<String> _pendingPropertyNames;
 
         #endregion
 
@@ -49,7 +89,18 @@
             {
                 clone.Parent = Parent;
             }
-            clone.CopyFrom(this);
+
+            // The clone already refers to the parent but is not one of its children yet,
+            // so the parent must not be notified while the clone is being populated.
+            clone._isPopulatingClone = true;
+            try
+            {
+                clone.CopyFrom(this);
+            }
+            finally
+            {
+                clone._isPopulatingClone = false;
+            }
             return clone;
         }
 
@@ -57,10 +108,23 @@
         /// Copies the properties defined in the specified source instance into
         /// this object.
         /// </summary>
+        /// <remarks>
+        /// The properties copied by this class are reported by a single <see cref="PropertiesChanged"/>
+        /// event. An override that calls this method first may still have its own properties to copy
+        /// when that event is raised.
+        /// </remarks>
         /// <param name="item">Instance from which to copy from.</param>
         public virtual void CopyFrom(RibbonItem item)
         {
-            InitRibbonItemProperties(item);
+            BeginPropertyChanges();
+            try
+            {
+                InitRibbonItemProperties(item);
+            }
+            finally
+            {
+                EndPropertyChanges();
+            }
         }
 
         /// <summary>
@@ -85,6 +149,61 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Starts a group of property changes that are reported together.
+        /// Each call must be matched by a call to <see cref="EndPropertyChanges"/>.
+        /// </summary>
+        private void BeginPropertyChanges()
+        {
+            _propertyChangeDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of property changes. The outermost group reports the collected changes.
+        /// </summary>
+        private void EndPropertyChanges()
+        {
+            _propertyChangeDepth--;
+            if (_propertyChangeDepth == 0)
+            {
+                RaisePropertiesChanged();
+            }
+        }
+
+        /// <summary>
+        /// Raises the PropertiesChanged event for the collected changes, first on this item and
+        /// then on each ribbon item that contains it.
+        /// </summary>
+        private void RaisePropertiesChanged()
+        {
+            if (_pendingPropertyNames == null)
+            {
+                return;
+            }
+
+            // Cleared before any handler runs, as a handler may change this item again.
+            Collection<String> propertyNames = _pendingPropertyNames;
+            _pendingPropertyNames = null;
+
+            RibbonItemChangedEventArgs args = null;
+            RibbonItem receiver = this;
+            while (receiver != null && !receiver._isPopulatingClone)
+            {
+                // Read the parent first, as a handler may detach the receiver from it.
+                RibbonItem next = receiver.Parent as RibbonItem;
+                EventHandler<RibbonItemChangedEventArgs> handler = receiver.PropertiesChanged;
+                if (handler != null)
+                {
+                    if (args == null)
+                    {
+                        args = new RibbonItemChangedEventArgs(this, propertyNames);
+                    }
+                    handler(receiver, args);
+                }
+                receiver = next;
+            }
+        }
 
         /// <summary>
         /// Initializes this instance's properties from the specified item.
@@ -151,7 +270,15 @@
         /// <param name="element">Element to replace already existing element.</param>
         public override void Replace(CustomizationElement element)
         {
-            base.Replace(element);
+            BeginPropertyChanges();
+            try
+            {
+                base.Replace(element);
+            }
+            finally
+            {
+                EndPropertyChanges();
+            }
         }
 
         #region Public properties
@@ -172,6 +299,36 @@
         public override void FillPropertyBag(IPropertyBag bag)
         {
             base.FillPropertyBag(bag);
+        }
+
+        #endregion
+
+        #region Change notification
+
+        /// <summary>
+        /// Occurs after properties of this item, or of a ribbon item nested below it, have changed.
+        /// </summary>
+        public event EventHandler<RibbonItemChangedEventArgs> PropertiesChanged;
+
+        /// <summary>
+        /// Reports that a property of this item has changed. Derived classes call this method
+        /// after storing the new value of a property of their own.
+        /// </summary>
+        /// <param name="propertyName">Name of the changed property.</param>
+        protected void ReportPropertyChange(String propertyName)
+        {
+            if (_pendingPropertyNames == null)
+            {
+                _pendingPropertyNames = new Collection<String>();
+            }
+            if (!_pendingPropertyNames.Contains(propertyName))
+            {
+                _pendingPropertyNames.Add(propertyName);
+            }
+            if (_propertyChangeDepth == 0)
+            {
+                RaisePropertiesChanged();
+            }
         }
 
         #endregion
@@ -204,6 +361,7 @@
                 }
                 _id = value;
                 FireRevisionChanged();
+                ReportPropertyChange("Id");
             }
         }
 
@@ -221,6 +379,7 @@
                 }
                 _text = value;
                 FireRevisionChanged();
+                ReportPropertyChange("Text");
             }
         }
 
@@ -239,6 +398,7 @@
 
                 _hiddenInEditor = value;
                 FireRevisionChanged();
+                ReportPropertyChange("IsHiddenInEditor");
             }
         }
 
